Clients working with several product-and-channel records at once can only read or delete them one key per request. A screen that lets a user tick a handful of rows must fire one call per row and piece the answers together, and the delete answer is a fixed success text that never says whether a record was there. Let a client load or delete a whole selection in one request, and tell it which keys matched a record and which did not. Blank keys should be ignored and repeated keys handled once. The existing single-record calls must keep behaving as they do.

The controller's keyed HTTP actions work on one record at a time. The delete action's documentation describes a single keyValue, its body awaits Delete(keyValue) once, and the reply is the fixed text 删除成功！. The save action has the same one-key shape. A client holding a selection of rows therefore has to loop on its own side, sending one request per row and collecting the replies itself.

The second half of the need is what the reply says. SuccessInfo("删除成功！") is reached whenever the awaited Delete completes, and it carries no key and no hint of whether anything matched. How the business layer treats an unknown key still has to be checked, but if it quietly completes, which is probable, the user sees the same success text for a record that somebody else has already removed. For one row that is tolerable; for a selection it hides exactly what the user wants to know.

I add two actions beside the existing ones, GetForms and DeleteForms. The route template on the class already builds its path from [controller] and [action], so each new method gets its own address without further routing work. I prefer this to teaching the present delete to accept a list inside keyValue: any key containing the chosen separator would change meaning, and today's callers expect the plain success message back. New actions leave that contract untouched.

Keys arrive as a string array bound from repeated keyValues parameters, from the query string for the read and from the form for the delete. A comma-joined string is the obvious alternative, but it needs a parsing rule and an assumption about what a key may contain. Repeated parameters need neither, so each key reaches the business layer exactly as the client sent it. I deliberately do not trim, because a trimmed key is a different key.

Both actions use the business layer's per-key calls rather than a new bulk method. A bulk method would have to be added to IProductAndChannelBLL and its implementation, which reaches well past this controller. The price is one lookup per key on a read, and a lookup plus a delete per key on a delete. For a selection ticked on a page that is modest, and it still spares the client a round trip for every row.

The calls run one after another instead of through Task.WhenAll. All actions on a controller instance use the same injected _iProductAndChannelBLL, and the data access behind it is probably not safe for overlapping operations on one connection. Running in sequence also makes the outcome easy to reason about: items, deleted and missing all follow the order in which the keys were submitted.

To tell found from missing I rely on GetEntity returning null for an unknown key, which is probably the convention the single-record read already depends on. In GetForms a null puts the key into missing, and anything else becomes an item holding both keyValue and entity. Carrying the key beside the record lets a client match answers to its rows without knowing which column is the key. The record sits under a property called entity, the name the documentation of the controller's form data already uses.

DeleteForms makes the same lookup first and calls Delete only for keys that exist. It answers with deleted and missing instead of a fixed text, since one success sentence would be false for a selection that matched only in part. The client can word its own message from the two lists. There is a small window between lookup and delete in which another user can remove the record; such a key is then listed as deleted provided Delete completes, and I accept that, because the record is gone either way.

Failure midway deserves a decision. The present delete lets an exception from the business layer skip its success reply, and I keep that spirit: DeleteForms does not catch anything, so the request fails as a whole. Keys handled before the failure have already had their Delete completed, and the controller has no transaction to roll them back with. What makes this workable is that the same selection can simply be sent again: the earlier ones then land in missing and the rest are attempted afresh. A comment in the action says so, because a maintainer would otherwise assume all-or-nothing.

Take a selection of A, B and A again, where A exists and B does not. Today that is three separate deletes, each ending in 删除成功！ as long as Delete completes, so the client learns nothing about B. With DeleteForms the repeated A collapses to one, Delete runs once, and the reply holds deleted with A and missing with B. Without that collapse A would show up in both lists, which is why the keys are made distinct before the loop and not after it. GetForms given the same selection returns one item for A and puts B into missing.

Cleaning the keys is shared by both actions in the private CollectKeys. It treats an absent array as empty, drops null or whitespace entries and removes repeats with the default ordinal comparison. An empty selection therefore makes no business-layer call and returns two empty lists, which is an honest answer to a request that names nothing. Keys differing only in case stay separate; if the database compares them without case, the second one would probably be reported as missing on a delete, which is harmless.

Tests with a substitute business layer should pin the mixed selection above for both actions, checking list contents and order, and that Delete is never called for a missing key. An absent array and one made only of blanks should yield empty lists without any call. One more case should make Delete throw on the second of two existing keys and confirm that the exception surfaces and the first key had been passed to Delete. The summary at the top of the file and the remarks on the class also need to describe the multi-key actions, since callers have to know how to send the keys and where unmatched ones appear.

@@ -2,11 +2,15 @@
  * Exposes product-and-channel records over HTTP under the DL_MaterialRackManagement route prefix,
  * handing every request to the injected business layer and wrapping its result with the base
  * controller's Success helpers. Read actions pass the raw queryJson or key through unchanged,
- * while writes take the key and entity from the posted form.
+ * while writes take the key and entity from the posted form. GetForms and DeleteForms accept
+ * several keys in one request, call the business layer key by key, and report the keys that
+ * matched no record.
  */
 using obmevex.application;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using obmevex.util;
 using obmevex.iappdev;
@@ -16,6 +20,10 @@
     /// <summary>
     /// 产品及渠道
     /// </summary>
+    /// <remarks>
+    /// 批量接口通过重复的 keyValues 参数接收多个主键,空值忽略,重复的主键只处理一次;
+    /// 没有对应记录的主键在 missing 中返回
+    /// </remarks>
     [Route("DL_MaterialRackManagement/[controller]/[action]")]
     public class ProductAndChannelController : MvcControllerBase
     {
@@ -89,6 +97,35 @@
             return Success(jsonData);
         }
         /// <summary>
+        /// 批量获取产品及渠道表实体
+        /// </summary>
+        /// <param name="keyValues">主键值集合</param>
+        /// <returns></returns>
+        [HttpGet]
+        public async Task<IActionResult> GetForms([FromQuery]string[] keyValues)
+        {
+            var items = new List<object>();
+            var missing = new List<string>();
+            // Keys are looked up one after another, so items and missing follow the submitted order.
+            foreach (var keyValue in CollectKeys(keyValues))
+            {
+                var entity = await _iProductAndChannelBLL.GetEntity(keyValue);
+                if (entity == null)
+                {
+                    missing.Add(keyValue);
+                    continue;
+                }
+                // The key travels with its record so the client can match it to the selected row.
+                items.Add(new { keyValue, entity });
+            }
+            var jsonData = new
+            {
+                items,
+                missing
+            };
+            return Success(jsonData);
+        }
+        /// <summary>
         /// 删除产品及渠道表
         /// </summary>
         /// <param name="keyValue">主键值</param>
@@ -100,6 +137,36 @@
             // business layer skips it.
             await _iProductAndChannelBLL.Delete(keyValue);
             return SuccessInfo("删除成功！");
+        }
+        /// <summary>
+        /// 批量删除产品及渠道表
+        /// </summary>
+        /// <param name="keyValues">主键值集合</param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<IActionResult> DeleteForms([FromForm]string[] keyValues)
+        {
+            var deleted = new List<string>();
+            var missing = new List<string>();
+            // The batch is not atomic: an exception ends the request, but earlier deletes stand.
+            // Sending the same keys again is safe, as those already gone are reported as missing.
+            foreach (var keyValue in CollectKeys(keyValues))
+            {
+                var entity = await _iProductAndChannelBLL.GetEntity(keyValue);
+                if (entity == null)
+                {
+                    missing.Add(keyValue);
+                    continue;
+                }
+                await _iProductAndChannelBLL.Delete(keyValue);
+                deleted.Add(keyValue);
+            }
+            var jsonData = new
+            {
+                deleted,
+                missing
+            };
+            return Success(jsonData);
         }
         /// <summary>
         /// 提交产品及渠道表
@@ -115,5 +182,18 @@
             var data = await _iProductAndChannelBLL.SaveEntity(keyValue, dl_mm_productandchannelEntity);
             return Success("保存成功！", data);
         }
+        /// <summary>
+        /// 整理主键集合:忽略空值并去重,保持提交顺序
+        /// </summary>
+        /// <param name="keyValues">主键值集合</param>
+        /// <returns></returns>
+        private static List<string> CollectKeys(string[] keyValues)
+        {
+            // An absent parameter counts as an empty selection; the keys themselves are not altered.
+            return (keyValues ?? new string[0])
+                .Where(keyValue => !string.IsNullOrWhiteSpace(keyValue))
+                .Distinct()
+                .ToList();
+        }
     }
 }
